When several walls in a package use the same wall texture with different wall heights or UV scales, the DX11 image fix keeps only the first use it finds and ignores the rest. A texture shared by a short and a tall wall, or by a corner and a wall surface, can lose detail purely because of ordering. Such a texture should be sized for its most demanding use.

The wall lookup maps each texture instance to one pair of wall height and UV scale. Its last steps group all the collected entries by instance and then call First on each group, so every other pair for that texture is dropped. Union only removes identical entries, so differing pairs do reach the grouping. Because each wall contributes corners.Union(a.mat), its corner entries come ahead of its material entries, and a corner entry always carries scale 1.0. A texture that a wall uses both on a corner and on its surface is therefore always described by the corner unless an earlier wall has already claimed it.

The pair drives the size of the re-encoded image: width follows the inverse of the scale, height follows the wall height. As far as I can tell the two dimensions are worked out separately, so the most demanding use need not be a single entry. I want the greatest height and the smallest scale across the group, each chosen on its own. Sorting the group and taking its top entry would not do, since the tallest wall may not be the one with the finest scale. Doing this where the group is collapsed leaves the shape of the dictionary alone, so whatever reads the pair needs no change.

Take a texture with a corner use of (3, 1.0) and, later, a surface use of (5, 0.3). Today the stored pair is (3, 1.0); afterwards it is (5, 0.3). With (5, 1.0) followed by (3, 0.5), today gives (5, 1.0) and the new result is (5, 0.5), a combination that neither use holds by itself but that covers both. A texture with one use keeps exactly the pair it has now, because Aggregate returns a lone element untouched.

A plain minimum over the scales would be a trap. A material scale of zero, or a negative one, would win over a sound 1.0 and turn a texture that is handled properly today into one with no usable width. So a scale only replaces the current one when it is above zero, and a positive scale also displaces an unusable one that happened to come first. If no use has a positive scale, the first one stands, as it does now. A very small positive scale can now be picked where a corner entry used to mask it, which asks for a wider image; I accept that, since it is what the material requests, and a size ceiling is a separate decision.

Tests should pin down both examples, each also with the entries in reverse order, to show that order no longer matters for positive scales. A group holding (3, 0) and (3, 1.0) should give (3, 1.0) either way round, and a single entry should come back unchanged. The comment above the lookup describes the first-entry rule, so it has to change as well.

@@ -47,10 +47,28 @@
     {
         var provider = new PackageResourceProvider(ctx.Package);
 
+        // Combines all uses of one wall texture into the pair that asks for the largest image. The
+        // target height grows with the wall height and the target width grows as the UV scale
+        // shrinks, so the two are picked independently and may come from different uses.
+        static (byte WallHeight, float UVScale) LargestWallUse(IEnumerable<(byte WallHeight, float UVScale)> uses)
+        {
+            return uses.Aggregate((largest, use) =>
+            {
+                // A scale that is not above zero gives no usable width, so it never replaces
+                // another scale and is itself replaced by any positive one.
+                var isFinerScale = use.UVScale > 0
+                    && (!(largest.UVScale > 0) || use.UVScale < largest.UVScale);
+
+                return (
+                    Math.Max(largest.WallHeight, use.WallHeight),
+                    isFinerScale ? use.UVScale : largest.UVScale);
+            });
+        }
+
         // Maps a texture instance to (wall height, UV scale). Corner textures use scale 1.0,
         // material textures use the first diffuse UV scale component. Union removes only identical
-        // tuples, so GroupBy then keeps the first entry per instance when a texture is referenced
-        // with different heights or scales.
+        // tuples, so a texture referenced with different heights or scales still has several
+        // entries here; they are reduced to the greatest height and the smallest positive scale.
         var compressedWallTextures = new Lazy<Dictionary<ulong, (byte, float)>>(
             () => provider.FindAllByType(WallResource.Type)
                 .Select(x => x.Data<WallResource>())
@@ -77,9 +95,8 @@
                 })
                 .SelectMany(a => a.a.corners.Union(a.mat))
                 .Select(instance => instance)
-                .GroupBy(x => x.Item1)
-                .Select(x => x.First())
-                .ToDictionary(x => x.Item1, x => x.Item2));
+                .GroupBy(x => x.Item1, x => x.Item2)
+                .ToDictionary(x => x.Key, x => LargestWallUse(x)));
 
         // Only the texture instance survives this query; the floor and material wrappers carried
         // through the projections are not read afterwards.
